Bad numbers given to the client listing headers and the software name lookup are reported badly or not at all. A column end too large for Int16 becomes a wrong, often negative, value, and the report comes out garbled with no error. A bad software id fails with a generic conversion message that does not show the id.

Each header should refuse a column end that is negative or beyond the Int16 range before it opens its header section, naming the report, the column and the value. The lookup should keep its exception types but quote the id. Valid input must behave as today.

The common thread here is conversion to Int16. The header methods add up column widths as Int32, and the comment in headerFooter_Panwithcodewisereport says that every total is later cast to Int16, so the sums must stay within that type's range. Nothing enforces that sentence. GetSoftname does enforce its range, because Convert.ToInt16 throws, but the exception says nothing about the id that caused it.

An explicit (Int16) cast of a non-constant Int32 does not throw in C#'s default unchecked context. It keeps the low 16 bits. A column end of 32767 survives, while 32768 becomes -32768. The RTF object then probably receives a negative cell position, and the person printing the report sees a broken header with no hint that a width was too large. That is the worse of the two problems, because it is silent.

Take the PAN header with srnoSPC 500, codeSPC 1000, nameSPC 12000, FnameSPC 12000, dobSPC 5000, panSPC 5000 and nTotSPC 38000. The running totals are 500, 1500, 13500, 25500, 30500 and 35500, and the last column ends at 38000. Once cast, 35500 turns into -30036 and 38000 into -27536, so two of the seven ends are nonsense. With the check in place, the method throws an ArgumentException saying that column 'Pan Number' of the PAN list ends at 35500 and that an end must lie between 0 and 32767.

With ordinary widths, nothing should change. For srnoSPC 500, codeSPC 1000, nameSPC 3000, FnameSPC 3000, dobSPC 1200, panSPC 1500 and nTotSPC 12000, the ends are 500, 1500, 4500, 7500, 8700, 10200 and 12000. All of them pass the check, which returns nothing and alters nothing, so the method goes on to open its header exactly as it does now.

I check the ends directly after the running totals are known and before the fPage branch. At that point neither HeaderStart nor HeaderFirstPageStart has run, so a refusal by the check leaves no half-open header section on the RTF object. If I put the check at the casts instead, a failure would arrive after the header had been opened and some of its rows written. A caller that caught the exception would then hold a document in an odd state.

The obvious alternative is a checked cast, which throws OverflowException by itself. It would stop the silent wrap, but its message only says that an arithmetic operation overflowed, which tells nobody which report or column to look at. Clamping to Int16.MaxValue is another option, but it would squeeze several columns onto the same end and still produce an unreadable header without an error. Since the purpose is a useful failure, a small helper that builds the message is the better choice.

The columns are checked from left to right, and this matters for the message. The ends are cumulative, so once one is too large, every later running total is too large as well, provided the widths are not negative. The first failure therefore names the column whose own width pushed the total over the limit, which is the width to correct. I use the printed heading texts as column names, because they are easier to recognise than names such as nS_DOBWidth, which in two of the methods ends the Status column.

The index register and the group client list also have a row with the date, a page label and the page number, and there the label cell ends halfway into the phone column. That end is not one of the running totals, so I check it separately under the name 'Page No.'. With nS_PhoneWidth at 32000 and phoneSPC at 1501, integer division gives 750 and the end is 32750, which is accepted. With phoneSPC at 1600 the end is 32800, which is refused.

headerFooter_GroupsNameOnly receives only nTotSPC, and the ends of its date row are that total less 2000, less 1000 and less nothing. This is where the lower bound matters. A total of 1500 puts the date cell's end at -500, which fits in Int16 and would therefore pass a check that looked only for overflow. The new check refuses it and reports -500. At the other end, a total of 33000 gives 31000 and 32000, which are fine, and 33000, which is refused.

I accept 0 as a column end. A zero-width first column is odd, but it is representable, and refusing it would go beyond what is needed here. For the same reason I do not require the ends to increase or the last running total to stay below nTotSPC. Some report may already pass widths that overlap slightly and still print acceptably, and the callers' width values would have to be checked before anyone tightens that rule.

The exception type is ArgumentException without a parameter name. The faulty value is usually a sum of several parameters, so naming a single parameter would mislead, and the message already carries the report, the column and the number. The PAN header is called with fPage true and again with false, using the same widths, so a bad layout fails on the first call. Whether the code above it catches exceptions and shows their message still has to be checked, but any handler there gets a usable text.

In GetSoftname I keep the types that Convert.ToInt16 throws today, so a caller that catches FormatException or OverflowException continues to work. An s1 of "12a" currently gives the framework's general message about the input string format. It will instead say that software id '12a' is not a whole number, with the original exception as InnerException. An s1 of "40000" still gives an OverflowException, now quoting 40000 and the range from -32768 to 32767.

Two existing behaviours of that method need to stay. A null s1 converts to 0 without an exception, so it goes on to query for id 0 as before. A valid id such as "7" still yields the same SELECT text ending in 7, because I only move the converted value into a local variable before concatenating it. I wrap nothing except the conversion in the try block, so a failure in the database call is never mistaken for a bad id.

A test should pin the boundary for a column end: 32767 and 0 are accepted, while 32768 and -1 are refused with the column name and value in the message. It should also confirm that a refused header leaves the RTF object without a header section. For the lookup, it should cover "12a", an empty string, "40000" and null, asserting the exception type and the quoted id for the first three, and a query for id 0 for the last.

@@ -46,13 +46,25 @@
 
         // Each value is the running total of the widths before it, so it marks where a column
         // ends. phoneSPC never enters a sum because the last column simply ends at nTotSPC. Every
-        // total is later cast to Int16, so the sums must stay within that type's range.
+        // total is later cast to Int16, which wraps a value outside that type's range without any
+        // error, so the checks below refuse such a total first.
         Int32 nS_CodeWidth = srnoSPC;
         Int32 nS_NameWidth = srnoSPC + codeSPC;
         Int32 nS_FnameWidth = srnoSPC + codeSPC + nameSPC;
         Int32 nS_DOBWidth = srnoSPC + codeSPC + nameSPC + FnameSPC;
         Int32 nS_PanWidth = srnoSPC + codeSPC + nameSPC + FnameSPC + dobSPC;
         Int32 nS_PhoneWidth = srnoSPC + codeSPC + nameSPC + FnameSPC + dobSPC + panSPC;
+
+        // Checked from left to right, so the first failure names the column whose width pushed
+        // the total out of range. This runs before the header section is opened, so a refused
+        // layout leaves nothing half written on mrtf.
+        CheckHeaderColumnEnd("PAN list", "S.No.", nS_CodeWidth);
+        CheckHeaderColumnEnd("PAN list", "Code", nS_NameWidth);
+        CheckHeaderColumnEnd("PAN list", "Name of Assessee", nS_FnameWidth);
+        CheckHeaderColumnEnd("PAN list", "Father's name", nS_DOBWidth);
+        CheckHeaderColumnEnd("PAN list", "Date of Birth", nS_PanWidth);
+        CheckHeaderColumnEnd("PAN list", "Pan Number", nS_PhoneWidth);
+        CheckHeaderColumnEnd("PAN list", "Phone", nTotSPC);
 
         // fPage picks which header section is opened: HeaderStart when true, HeaderFirstPageStart
         // when false. The HeaderEnd call at the end closes it, so everything in between belongs to
@@ -152,6 +164,18 @@
         Int32 nS_DOBWidth = srnoSPC + codeSPC + nameSPC + statusSPC;
         Int32 nS_PanWidth = srnoSPC + codeSPC + nameSPC + statusSPC + groupSPC;
         Int32 nS_PhoneWidth = srnoSPC + codeSPC + nameSPC + statusSPC + groupSPC + panSPC;
+
+        // Every end is cast to Int16 further down, so a bad one is refused here, before the
+        // header section is opened. "Page No." is the label cell of the date row, which ends
+        // halfway into the phone column.
+        CheckHeaderColumnEnd("index register", "S.No.", nS_CodeWidth);
+        CheckHeaderColumnEnd("index register", "Code", nS_NameWidth);
+        CheckHeaderColumnEnd("index register", "Name of Assessee", nS_FnameWidth);
+        CheckHeaderColumnEnd("index register", "Status", nS_DOBWidth);
+        CheckHeaderColumnEnd("index register", "Group Name", nS_PanWidth);
+        CheckHeaderColumnEnd("index register", "PAN/Ward", nS_PhoneWidth);
+        CheckHeaderColumnEnd("index register", "Page No.", nS_PhoneWidth + phoneSPC / 2);
+        CheckHeaderColumnEnd("index register", "Phone", nTotSPC);
 
         if (fPage)
             mrtf.HeaderStart();
@@ -271,6 +295,17 @@
         Int32 nS_FnameWidth = srnoSPC + codeSPC + nameSPC;
         Int32 nS_DOBWidth = srnoSPC + codeSPC + nameSPC + statusSPC;
         Int32 nS_PanWidth = srnoSPC + codeSPC + nameSPC + statusSPC + addressSPC;
+
+        // Every end is cast to Int16 further down, so a bad one is refused here, before the
+        // header section is opened. "Page No." is the label cell of the date row, which ends
+        // halfway into the phone column.
+        CheckHeaderColumnEnd("group client list", "S.No.", nS_CodeWidth);
+        CheckHeaderColumnEnd("group client list", "Code", nS_NameWidth);
+        CheckHeaderColumnEnd("group client list", "Group Name", nS_FnameWidth);
+        CheckHeaderColumnEnd("group client list", "Status", nS_DOBWidth);
+        CheckHeaderColumnEnd("group client list", "Address", nS_PanWidth);
+        CheckHeaderColumnEnd("group client list", "Page No.", nS_PanWidth + telSPC / 2);
+        CheckHeaderColumnEnd("group client list", "Phone", nTotSPC);
 
         if (fPage)
             mrtf.HeaderStart();
@@ -398,6 +433,13 @@
         string pName1 = pName8;
         string pName = pName8;
 
+        // The date row takes its ends from nTotSPC alone, so a total below 2000 would put the
+        // date cell's end below zero. The ends are checked here, before the header section is
+        // opened.
+        CheckHeaderColumnEnd("group names list", "Date", nTotSPC - 2000);
+        CheckHeaderColumnEnd("group names list", "Page No.", nTotSPC - 1000);
+        CheckHeaderColumnEnd("group names list", "page number", nTotSPC);
+
         if (fPage)
             mrtf.HeaderStart();
         else
@@ -512,15 +554,46 @@
         return strFile;
     }
     /// <summary>
+    /// Checks one column end of a page header before it is cast to Int16 for Colwidth. Throws
+    /// ArgumentException with the report, the column and the value when the end is negative or
+    /// above Int16.MaxValue.
+    /// </summary>
+    private static void CheckHeaderColumnEnd(string reportName, string columnName, Int32 columnEnd)
+    {
+        if (columnEnd < 0 || columnEnd > Int16.MaxValue)
+        {
+            // No parameter name is given, because the end is usually a sum of several widths.
+            throw new ArgumentException("The page header of the " + reportName
+                + " cannot be laid out: column '" + columnName + "' ends at " + columnEnd
+                + ", but a column end must lie between 0 and " + Int16.MaxValue + ".");
+        }
+    }
+    /// <summary>
     /// Returns the SoftwareName for the id in s1, or an empty string when no row or a null value
     /// comes back.
     /// </summary>
     string GetSoftname(string s1, Database DbTax)
     {
         // Convert.ToInt16 runs before the text is built, so a non-numeric s1 throws
-        // FormatException and one outside Int16 range throws OverflowException. A null s1 becomes
-        // 0.
-        string st1 = "SELECT SoftwareName from tblSoftwareMaster where SoftwareId = " + Convert.ToInt16(s1);
+        // FormatException and one outside Int16 range throws OverflowException. Both are thrown
+        // again as the same type with the id in the message. A null s1 becomes 0.
+        Int16 softwareId;
+        try
+        {
+            softwareId = Convert.ToInt16(s1);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("The software name cannot be looked up: software id '" + s1
+                + "' is not a whole number.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException("The software name cannot be looked up: software id '" + s1
+                + "' is outside the range " + Int16.MinValue + " to " + Int16.MaxValue + ".", ex);
+        }
+
+        string st1 = "SELECT SoftwareName from tblSoftwareMaster where SoftwareId = " + softwareId;
 
         DbCommand cmd1 = DbTax.GetSqlStringCommand(st1);
         // ExecuteScalar returns only the first column of the first row, so duplicate ids yield
